Label data rows can only come from an XML file on disk laid out as /DBdata/DataRow. Rows that already sit in memory as a DataTable, from a database query or an edited grid, have to be written out to such a file first just to preview or print them. Going the other way is also awkward: the loaded rows cannot be shown in a grid, because nothing records which columns exist or in what order. I want the row table to load straight from a DataTable, using the same 1-based keys, and to be exportable back as a table.

The class keeps the data rows for printing in the static dicxml table. The only way to fill it is ReadXML. That method clears dicxml, loads the document, selects /DBdata/DataRow, and for each row builds a map from each child's col attribute to its InnerText. It then stores that map under a key counted from 1. The main form pages through dicxml.Count and hands dicxml to Draw1 for each page, so whatever fills that table is what gets printed. The file already imports System.Data and nothing in it uses it. A DataTable is the obvious in-memory shape for these rows, and today there is no way in or out in that shape.

There are two gaps. First, a caller holding a DataTable must serialise it into the DBdata XML layout and call ReadXML on the result, only to end up with the same dictionary of strings. Second, a caller that wants to show the loaded rows in a grid has to rebuild the column set by scanning every map. Each row's map only holds the columns that row actually had, and the order is lost once the maps are merged, so the column set cannot be read from any single row.

The fix is to record the column names in the order they first appear, and to add one method in each direction. I add a public static list, xmlColumns, next to the other tables. ReadXML clears it together with dicxml, before the load, for the same reason the existing comment gives: a file that cannot be read should not leave the previous file's columns behind. Inside the existing try, I take the col value into a local, add it to listxml, and only then append it to xmlColumns if the list does not have it yet. Because the append comes after the Add, a repeated col name in one row still throws and is skipped exactly as before. A child with no col attribute still fails before anything is recorded. The list therefore holds exactly the keys that ended up in some row map.

ReadDataTable takes a DataTable and fills dicxml the way ReadXML does. It clears dicxml and xmlColumns first, takes the column list straight from table.Columns in their order, and gives each row a new listxml stored under a key counted from 1. Each cell becomes a string through Convert.ToString, and DBNull becomes the empty string, so the maps keep the Dictionary<string, string> shape that Draw1 and the paging code already use. Rows in the Deleted state are skipped. Reading their values would throw, and a deleted row should not print. The counter only advances for kept rows, so the keys stay 1, 2, 3 with no gaps, which the paging by Count relies on. Like ReadXML, it leaves listxml pointing at the last map built.

I considered converting the DataTable into an XmlDocument and reusing the XML parsing. That would mean inventing a child element name for the cells, since ReadXML accepts any child that carries a col attribute. It would also push every value through text twice for no gain. Filling the dictionaries directly is shorter and cannot drift from the file format. I also considered keeping the typed values as objects, but dicxml is typed for strings and its callers already depend on that. Values are formatted with the current culture, which matches how a grid would show them.

ToDataTable goes the other way. It builds a table whose string columns follow xmlColumns. It then walks the keys from 1 to dicxml.Count, which is the same range the main form pages over, and copies each row's pairs into a new DataRow. A column that a row never had is left unset and stays DBNull. That keeps "missing" apart from "present but empty" in the exported table.

One edge case is column names that differ only in case. The dictionaries treat "Name" and "name" as different keys, but DataTable column lookup by name falls back to a case-insensitive match. So I guard each column Add with Columns.Contains and keep my own exact-name map from key to DataColumn. A second name that differs only in case is not created, and its values are dropped from the export rather than written into the other column by accident. This only affects the exported table. The dictionaries themselves are untouched.

Take an XML file whose first DataRow has col="Name" with A and col="Qty" with 3, and whose second DataRow has col="Qty" with 5 and col="Code" with X. Today ReadXML gives dicxml {1: {Name: A, Qty: 3}, 2: {Qty: 5, Code: X}} and nothing else. Under the new lines dicxml is the same, and xmlColumns is Name, Qty, Code. ToDataTable then returns three string columns. Row one holds A, 3 and DBNull. Row two holds DBNull, 5 and X.

Now take a DataTable with a string column Name and an int column Qty, holding the rows ("A", 3) and ("B", DBNull). ReadDataTable gives dicxml {1: {Name: A, Qty: "3"}, 2: {Name: B, Qty: ""}} and xmlColumns Name, Qty. dicxml.Count is 2, so the preview pages over two rows exactly as if an equivalent XML file had been read. Feeding the export from the first example back through ReadDataTable turns the DBNull cells into empty strings. So a round trip makes every row carry every column, which is harmless for drawing.

A null table makes ReadDataTable throw after the clears. That is the same pattern as a bad path in ReadXML: the table is left empty rather than stale. I do not add a separate guard for it.

Nothing changes for ReadPrt or dicprt. The existing members keep their names and types, so the calls that pass dicxml and dicprt to Draw1 and read dicxml.Count still compile and receive the same data after a ReadXML. The header comment gains a description of the new source and of the column list. The comment above the clear in ReadXML is extended to cover the column list as well.

Tests should check the following. ReadXML records columns in first-seen order across rows. A duplicate col in one row neither changes the kept value nor repeats the column. ReadDataTable skips Deleted rows and keeps the keys contiguous. DBNull maps to the empty string. A load failure leaves both dicxml and xmlColumns empty. ToDataTable leaves unset cells as DBNull and returns the rows in key order.

@@ -3,6 +3,9 @@
  * into a column-name-to-text map in dicxml. ReadPrt turns each text, time, barcode or QR code
  * DrawObject of a layout into an element-name-to-value map in dicprt. listxml and listprt hold the
  * map being built and still point to the last one afterwards.
+ * ReadDataTable fills dicxml from an in-memory DataTable with the same keying, and ToDataTable
+ * returns dicxml as a table of string columns. xmlColumns keeps the column names of dicxml in the
+ * order they first appear.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,10 @@
         /// 获取prt数据集
         /// </summary>
         public static Dictionary<string, object> listprt = null;
+        /// <summary>
+        /// xml数据集的列名
+        /// </summary>
+        public static List<string> xmlColumns = new List<string>();
 
         /// <summary>
         /// 获取xml数据集到dll压缩
@@ -42,9 +49,10 @@
         /// <param name="path"></param>
         public static void ReadXML(string path)
         {
-            // Clearing comes before the load, so a file that cannot be read leaves the table empty
-            // instead of holding the previous rows.
+            // Clearing comes before the load, so a file that cannot be read leaves the table and
+            // the column list empty instead of holding the previous rows.
             dicxml.Clear();
+            xmlColumns.Clear();
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.Load(path);//载入文件
             XmlElement xmlRoot = xmldoc.DocumentElement;
@@ -60,12 +68,49 @@
                     try {
                         // A child with no col attribute, or with a repeated col name, throws here
                         // and is skipped, so the first value for a name is the one kept.
-                        listxml.Add(item.ChildNodes[k].Attributes["col"].Value, item.ChildNodes[k].InnerText);
+                        string col = item.ChildNodes[k].Attributes["col"].Value;
+                        listxml.Add(col, item.ChildNodes[k].InnerText);
+                        // Recorded only after the Add succeeds, in the order first seen in any row.
+                        if (!xmlColumns.Contains(col))
+                        {
+                            xmlColumns.Add(col);
+                        }
                     }catch{ }
                 }
 
                 // A row with no usable children is still added as an empty map, so the keys stay
                 // in step with the row order.
+                dicxml.Add(i, listxml);
+            }
+        }
+        /// <summary>
+        /// 从DataTable获取xml数据集
+        /// </summary>
+        /// <param name="table"></param>
+        public static void ReadDataTable(DataTable table)
+        {
+            // Cleared first, as in ReadXML, so a failure leaves the table empty.
+            dicxml.Clear();
+            xmlColumns.Clear();
+            foreach (DataColumn column in table.Columns)
+            {
+                xmlColumns.Add(column.ColumnName);
+            }
+            int i = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows cannot be read and should not print; the keys stay without gaps.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                i++;
+                listxml = new Dictionary<string, string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    object value = row[column];
+                    listxml.Add(column.ColumnName, value == DBNull.Value ? "" : Convert.ToString(value));
+                }
                 dicxml.Add(i, listxml);
             }
         }
@@ -131,5 +176,42 @@
                 }
             }
         }
+        /// <summary>
+        /// 导出xml数据集为DataTable
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable ToDataTable()
+        {
+            DataTable table = new DataTable("DataRow");
+            // Column lookup by name in a DataTable ignores case, so names that differ only in
+            // case keep the first column and their values are left out of the table.
+            Dictionary<string, DataColumn> columns = new Dictionary<string, DataColumn>();
+            foreach (string col in xmlColumns)
+            {
+                if (!table.Columns.Contains(col))
+                {
+                    columns.Add(col, table.Columns.Add(col, typeof(string)));
+                }
+            }
+            for (int i = 1; i <= dicxml.Count; i++)
+            {
+                DataRow row = table.NewRow();
+                Dictionary<string, string> values;
+                if (dicxml.TryGetValue(i, out values))
+                {
+                    foreach (KeyValuePair<string, string> pair in values)
+                    {
+                        DataColumn column;
+                        // A column the row never had stays DBNull.
+                        if (columns.TryGetValue(pair.Key, out column))
+                        {
+                            row[column] = pair.Value;
+                        }
+                    }
+                }
+                table.Rows.Add(row);
+            }
+            return table;
+        }
     }
 }
